Two sets of audio parameters can only be compared as a whole today: the answer is equal or not equal. Code that reacts to a signal change needs to know whether the sampling rate, sample size, channel count or PCM state moved, and currently has to compare the fields by hand. Let callers ask which of the four differ, treating a missing counterpart as everything being different, and get a readable text limited to chosen ones, in the wording already used. Equality results and the existing full text must stay exactly as they are.

The class summary says that the audio processor adapts its parameters, resampling among them, depending on these values. That is a statement about individual aspects: a new sampling rate calls for something different from a new channel count. Yet the typed Equals folds four comparisons into one boolean with a chain of && and the detail is lost the moment it returns. A consumer that learns the two objects are unequal still has no idea what it has to adapt.

The need is visible in the rest of the program. The signal handler in the pipeline controller already compares ChannelCount and IsPCM one by one against its current settings, and the signal-changed event prints the whole parameter text through ToString. So callers do care about single aspects, and each one that does has to write its own list of comparisons. Such lists drift easily, because nothing ties them to the list that Equals uses.

What I want is one place that compares the four values and reports the result per value. A flags enum fits: several aspects can change together, the combination is a single value, and an empty result has an obvious meaning. I call it Aspects and nest it in AudioParameters, since it means nothing without the class and a nested name is unlikely to collide with anything else in the namespace. Its members carry the property names, plus None and All, so reading a result needs no translation.

I consider a few other shapes. Four boolean methods, one per value, would be clumsy for a caller that wants the complete picture, and would offer nothing to hand on to a text method. A list of property names would push callers into string comparison. Returning another AudioParameters holding only the changed values would be ambiguous, because zero and false are legitimate contents of those properties and could not be told from "unchanged". The flags have none of these problems.

The comparison itself becomes GetDifferences, an instance method that takes the other object and switches on one flag per unequal property. Once it exists, leaving the && chain in Equals would give the class two lists of the same four fields. I therefore let Equals finish with a check that GetDifferences returns Aspects.None. The runtime type check just before it stays where it is, so objects of different runtime types remain unequal even when all four values agree.

That last point makes a small distinction worth spelling out. GetDifferences looks only at the stream values and ignores the runtime type, so a derived object with the same four values yields None while Equals says false. I think this is right: the question is which aspects of the audio changed, and a type is not an aspect of the audio. The method documentation says so, so that nobody treats None as a synonym for equality across derived types.

Null needs a decision. When there is no earlier signal, a consumer has nothing it can keep, so every aspect has to be set up. GetDifferences therefore answers All for a null argument instead of throwing. The code that creates the pipeline already allows for absent parameters when it writes its message, so a missing counterpart is a normal state in this program. I use ReferenceEquals for the test, because the class overloads == and I do not want the comparison to lean on an operator that leads back to Equals.

The second half is text. ToString builds all four parts with one format string, so a message about a change repeats the parts that stayed the same. I move the wording into Describe, which takes an Aspects value, formats the selected parts and joins them with a comma and a space. ToString then asks for All. The order of the parts, the labels and the invariant culture carry over, so the full text keeps its exact form and each label is written once.

Take a stream at 48000 Hz, 16 bits, 2 channels, PCM, and a new one that differs only in running at 44100 Hz. Under the present lines Equals returns false and nothing more can be learned from it. The text of the new object is "Sampling Rate = 44100 Hz, Sample size = 16 bits, 2 Channels, IsPCM = True". Under the new lines Equals still returns false and that text is the same, while GetDifferences returns SamplingRate, and Describe with that result gives just "Sampling Rate = 44100 Hz".

A second example has two changes at once: from the same 48000 Hz, 16 bit, 2 channel PCM stream to 48000 Hz, 24 bits, 8 channels, PCM. Again the present comparison gives only false. The new one gives SampleSize combined with ChannelCount, numerically 2 and 4, hence 6. Describe on the newer object with that value returns "Sample size = 24 bits, 8 Channels". A caller can see from the missing SamplingRate flag that no resampling adjustment is called for.

Describe with None returns an empty string, since no part is selected and joining an empty list yields nothing. I prefer that to a phrase such as "no change", because the method describes values and does not know whether the caller is reporting a change at all. Bits outside the four known flags are simply ignored. The only extra import is System.Collections.Generic, for the list of parts; the bit tests and String.Join come from the base library.

Compatibility looks comfortable. The class gains two methods and a nested enum but no field and no property, so the state it carries is the same and its serialized form should not move. Callers that read ChannelCount or SamplingRate directly are untouched, and those that print the object get the same string. ToString now allocates a short list, which probably does not matter for a text used in messages about signal changes.

Tests should pin down each flag on its own: change one property at a time and expect exactly that flag, then change all four and expect All. They should cover identical values giving None, a null argument giving All, and equality agreeing with None for two plain AudioParameters objects. For the text, one exact comparison of the full ToString result guards the wording and order, ideally under a culture with different number formatting, and one Describe call with two flags guards the separator and the empty result for None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -9,11 +10,46 @@
 	/// Describes audio input stream parameters.
 	/// This parameter will be given by <see cref="AudioCapture"/>.
 	/// The AudioProcessor will adapt his parameters (Resampling,etc) depending on these.
+	/// <see cref="GetDifferences"/> tells which of them changed between two signals.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class AudioParameters : IEquatable<AudioParameters>, IDeepCloneable
 	{
+		#region Types
+		/// <summary>
+		/// Aspects of an audio stream that can differ between two signals.
+		/// </summary>
+		[Flags]
+		public enum Aspects
+		{
+			/// <summary>
+			/// No aspect.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The audio sampling rate.
+			/// </summary>
+			SamplingRate = 1,
+			/// <summary>
+			/// The sample resolution.
+			/// </summary>
+			SampleSize = 2,
+			/// <summary>
+			/// The channel number.
+			/// </summary>
+			ChannelCount = 4,
+			/// <summary>
+			/// The pcm or aes state of the stream.
+			/// </summary>
+			IsPCM = 8,
+			/// <summary>
+			/// Every aspect.
+			/// </summary>
+			All = SamplingRate | SampleSize | ChannelCount | IsPCM
+		}
+		#endregion
+
 		#region Attributes / Properties
 		/// <summary>
 		/// Audio sampling rate.
@@ -38,6 +74,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Finds out which aspects of the stream differ between this object and another one.
+		/// Only the stream values are compared, not the runtime types.
+		/// </summary>
+		/// <param name="other">Parameters to compare with. Can be null.</param>
+		/// <returns>The aspects that differ, or <see cref="Aspects.All"/> if <paramref name="other"/> is null.</returns>
+		public Aspects GetDifferences(AudioParameters other)
+		{
+			// Without a counterpart nothing can be kept, so every aspect counts as different.
+			if (ReferenceEquals(other, null))
+				return Aspects.All;
+
+			Aspects differences = Aspects.None;
+			if (SamplingRate != other.SamplingRate)
+				differences |= Aspects.SamplingRate;
+			if (SampleSize != other.SampleSize)
+				differences |= Aspects.SampleSize;
+			if (ChannelCount != other.ChannelCount)
+				differences |= Aspects.ChannelCount;
+			if (IsPCM != other.IsPCM)
+				differences |= Aspects.IsPCM;
+			return differences;
+		}
 		/// <summary>
 		/// Compare two <see cref="AudioParameters"/> items for equality. 
 		/// </summary>
@@ -86,8 +145,7 @@
 			// Only identical runtime types match, and then all four fields must agree.
 			if (this.GetType() != other.GetType())
 				return false;
-			else
-				return (SamplingRate == other.SamplingRate) && (SampleSize == other.SampleSize) && (ChannelCount == other.ChannelCount) && (IsPCM == other.IsPCM);
+			return GetDifferences(other) == Aspects.None;
 		}
 		/// <summary>
 		/// Serves as a hash function for a particular type.
@@ -109,8 +167,27 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override String ToString()
 		{
+			return Describe(Aspects.All);
+		}
+		/// <summary>
+		/// Returns a string that represents only the given aspects of the current object.
+		/// </summary>
+		/// <param name="aspects">Aspects to describe, for example the result of <see cref="GetDifferences"/>.</param>
+		/// <returns>The values of the given aspects, or an empty string for <see cref="Aspects.None"/>.</returns>
+		public String Describe(Aspects aspects)
+		{
 			// Invariant culture keeps the numbers free of locale-specific separators.
-			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Sampling Rate = {0} Hz, Sample size = {1} bits, {2} Channels, IsPCM = {3}", SamplingRate, SampleSize, ChannelCount, IsPCM);
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var parts = new List<String>();
+			if ((aspects & Aspects.SamplingRate) != Aspects.None)
+				parts.Add(String.Format(culture, "Sampling Rate = {0} Hz", SamplingRate));
+			if ((aspects & Aspects.SampleSize) != Aspects.None)
+				parts.Add(String.Format(culture, "Sample size = {0} bits", SampleSize));
+			if ((aspects & Aspects.ChannelCount) != Aspects.None)
+				parts.Add(String.Format(culture, "{0} Channels", ChannelCount));
+			if ((aspects & Aspects.IsPCM) != Aspects.None)
+				parts.Add(String.Format(culture, "IsPCM = {0}", IsPCM));
+			return String.Join(", ", parts);
 		}
 		#region IDeepCloneable Members
 		/// <summary>
